The statistics table view model starts out showing the built-in example report, and the view keeps the report container hidden while that is the case. As soon as real parameters are applied, the example state is switched off for good. There is no way to go back to it, for example when the user's selection is reset and no real data belongs to the report any more. Clearing the report leaves the old data and environment in place, so the next update shows stale figures.

Callers need a public `ShowExampleReport()` that puts the view model back into its initial example state while keeping the user's zoom. They also need a bindable `IsExampleReport` property that reports a change whenever the report switches between example and real data.

The constructor calls `InsertTestData`, which fills every data set except the status messages with sample records and builds a `ReportEnvironment` with `ExampleReport = true`. It then creates the update and clear commands and sets `ReportDataReady` so the sample renders immediately. `SetReportEnviroment` unconditionally writes `m_reportEnvironment.ExampleReport = false`. According to the comment there, the view uses that flag to decide whether to hide the report container. Nothing in the class ever sets the flag back to true, so the example state is a one-way door that is passed on the first real report.

`ClearReport` only forwards to `GetClearReportCommand.ClearReport()`. It leaves `m_svalStatisticTable`, `m_filter`, `m_reportEnvironment` and the other fields untouched. The container that owns this view model calls `ClearReport`, then `InsertData`, then `SetReportEnviroment`, then `UpdateReport`, in that order. A caller that wants to drop back to the empty placeholder state has no tool for it. It could call `InsertData` with empty lists, but the environment would still say real data and the view would show an empty, visible report instead of the hidden example. The only way back is to construct a new view model, which would also throw away the zoom the user picked.

The state that needs restoring is exactly what `InsertTestData` produces. The natural move is therefore a public `ShowExampleReport` that runs the same sequence as construction on the existing instance. It clears the viewer through `ClearReport`, reloads the sample data with `InsertTestData`, sets `GetUpdateReportCommand.ReportDataReady = true` as the constructor does, and triggers `UpdateReport`. `InsertTestData` builds brand-new lists and a brand-new `ReportEnvironment` on every call. So the reset shares no instances with the previous real report. Anything that `SetReportEnviroment` wrote before, such as line name, subtitle, logos or classification text, is gone with the old object rather than lingering in a mutated one.

I considered resetting by mutating the existing environment instead, setting `ExampleReport = true` and writing the sample line name back. That would leave the customer logo, classification and any accumulated classification add-text from the real report on the example. It would also duplicate the sample values in two places. Reusing `InsertTestData` keeps one definition of what the example report is.

I also considered simply exposing `InsertTestData`. That would hand callers a method that silently replaces data without updating the view or touching `ReportDataReady`. It would then rely on them to repeat the constructor's sequence correctly. A single public method that does the whole transition is safer. It also mirrors how `UpdateReport` and `ClearReport` already wrap their commands.

Zoom is deliberately not part of the reset. `m_zoomSettings` starts at `ZoomSetting.FullPage` with 0 percent, but by the time a real report has been shown the user may have chosen something else. `SetReportEnviroment` has also written the container's zoom into the field. `InsertTestData` does not touch `m_zoomSettings`, so calling it leaves whatever zoom is current. That matches what a user expects when the content changes underneath an unchanged viewer.

The second half is notification. Today the only way to learn whether the report is an example is `GetReportEnvironment().ExampleReport`, which nothing announces. A container that wants to show a hint or enable controls only for real data would have to poll. I want a read-only `IsExampleReport` property that reads `m_reportEnvironment.ExampleReport` and raises `OnPropertyChanged("IsExampleReport")` whenever the value actually flips. It guards against a null environment only for safety in the getter. In practice the constructor always creates one.

In `SetReportEnviroment` I capture the old flag right where it is overwritten. I raise the notification at the very end, after `m_zoomSettings` is assigned. That way a listener reacting to the change already sees the finished environment, with the logos and classification applied, instead of a half-written one. The direct field assignment of `m_zoomSettings` stays as it is, with its comment. I am not changing whether zoom raises a change.

In `ShowExampleReport` I capture the flag before reloading. I raise the notification only if the report was not already an example. I raise it before calling `UpdateReport`, which matches the container's sequence, where `SetReportEnviroment` runs before `UpdateReport`. A bound view therefore sees the state change before it renders. Calling `ShowExampleReport` twice in a row rebuilds the sample data twice but raises nothing the second time. The same holds for repeated `SetReportEnviroment` calls in real mode.

Take a concrete sequence. After construction, `IsExampleReport` is true and `GetSvalStatisticTable()` returns three sample records. The container then calls `InsertData` with, say, twenty real records and `SetReportEnviroment` with "LineName" = "L5". Today, and still afterwards, `ExampleReport` becomes false and the line name is "L5". The new code additionally raises one `IsExampleReport` change at the end of that call. A further `SetReportEnviroment` raises nothing new.

Next comes the reset itself. Today the only option is `ClearReport` followed later by `UpdateReport`. That re-renders the twenty records under "L5" with the container visible. With `ShowExampleReport`, the table is back to the three sample rows, the line name is `RepLine + " A "`, the subtitle is `RepLastN`, both logos are the sample logo and `ExampleReport` is true. `IsExampleReport` raises one change, and the zoom is whatever it was before.

Several comments must stay honest. The constructor comment says the environment keeps `ExampleReport` true "until SetReportEnviroment replaces it", and that should mention that `ShowExampleReport` brings it back. The summary on `SetReportEnviroment` says it writes into the object "created by InsertTestData". That remains true, but it should mention that the object may come from the constructor or from a reset. The comment about marking real data should also say that the change is announced. I also want a short summary on `InsertTestData` stating that it builds fresh objects on every call, because the reset now depends on that.

Existing callers are unaffected. The constructor, `InsertData`, `SetReportEnviroment`, `ClearReport`, `UpdateReport` and `TriggeredViewCommand` keep their signatures and results. The only new observable behaviour for them is the extra `PropertyChanged` event named "IsExampleReport" on the first real `SetReportEnviroment`. A listener that filters by property name, like the container's handling of `TriggeredViewCommand`, probably ignores it. That still has to be checked for any handler that reacts to every property change indiscriminately.

A test should pin down the following. A new instance reports `IsExampleReport` as true. The first `SetReportEnviroment` raises exactly one "IsExampleReport" change and a second one raises none. After `ShowExampleReport`, the table has three records again and the line name is the sample one. A custom `ZoomSettings` set before the reset is still returned by `GetZoomSettings()` afterwards. Two consecutive `ShowExampleReport` calls raise the change only once. `GetReportEnvironment()` returns a different object after the reset than before it, which proves no real-report values leak into the example.

@@ -62,6 +62,16 @@
             return m_reportEnvironment;
         }
 
+        /// <summary>
+        /// True while the built-in example report is shown instead of real data. A property change
+        /// is raised whenever the report switches between example and real data, either through
+        /// SetReportEnviroment or through ShowExampleReport.
+        /// </summary>
+        public bool IsExampleReport
+        {
+            get { return m_reportEnvironment != null && m_reportEnvironment.ExampleReport; }
+        }
+
         public ZoomSettings GetZoomSettings()
         {
             return m_zoomSettings;
@@ -119,6 +129,7 @@
         {
             // Sample data is loaded first so the report can render before any real data arrives;
             // its environment has ExampleReport set to true until SetReportEnviroment replaces it.
+            // ShowExampleReport returns to this state later on.
             InsertTestData();  // start with some test data
             GetUpdateReportCommand = new UpdateReportCommand();
             GetClearReportCommand = new ClearReportCommand();
@@ -138,8 +149,29 @@
         }
 
         /// <summary>
+        /// Drops the current report data and report environment and shows the built-in example
+        /// report again, exactly as right after construction. The zoom settings chosen so far are
+        /// kept. A later call to SetReportEnviroment switches back to real data as usual.
+        /// </summary>
+        public void ShowExampleReport()
+        {
+            bool wasExampleReport = IsExampleReport;
+
+            ClearReport();
+            InsertTestData();
+            // Same as in the constructor: the sample report is ready to be shown right away.
+            GetUpdateReportCommand.ReportDataReady = true;
+
+            if (!wasExampleReport)
+                OnPropertyChanged("IsExampleReport");
+
+            UpdateReport();
+        }
+
+        /// <summary>
         /// Must run after the constructor, because it writes into the ReportEnvironment object
-        /// created by InsertTestData. Keys that are missing leave the earlier values in place.
+        /// created by InsertTestData, either during construction or by ShowExampleReport.
+        /// Keys that are missing leave the earlier values in place.
         /// </summary>
         public void SetReportEnviroment(SortedList<string, string> reportParameters, ZoomSettings zoomSettings)
         {
@@ -157,7 +189,8 @@
                 m_reportEnvironment.CustomerReportLogo = m_reportEnvironment.QuavoriaReportLogo;
 
             // Any call here marks the report as real data, so the view stops hiding the report
-            // container.
+            // container. The switch is announced through IsExampleReport once all values are set.
+            bool wasExampleReport = m_reportEnvironment.ExampleReport;
             m_reportEnvironment.ExampleReport = false;
 
             //Set classification and classification additional text
@@ -174,6 +207,9 @@
             // This assigns the field directly and skips the ZoomSettings setter, so no property
             // change is raised.
             m_zoomSettings = zoomSettings;
+
+            if (wasExampleReport)
+                OnPropertyChanged("IsExampleReport");
         }
 
         /// <summary>
@@ -213,6 +249,11 @@
                 m_statusMessage = statusMessageSvs;
         }
 
+        /// <summary>
+        /// Loads the example report. Every call builds new lists and a new ReportEnvironment, so
+        /// nothing written by SetReportEnviroment or InsertData survives a reset. The zoom
+        /// settings are not touched.
+        /// </summary>
         private void InsertTestData()
         {
             m_svalStatisticTable = new List<SvalStatisticTable_Record>()
